The product details page silently throws away edits when the user picks another product from the product list or presses New. If someone renames a product, changes its device or toggles the ROM setting, then switches to a different product, the edited copy is replaced and nothing says so. Only the product on screen at Finish is stored, so the work is simply gone. Before the page drops unsaved edits, it should tell the user what would be lost and let them keep editing. It should stay quiet when nothing has changed.

The page edits a copy. SelectProduct stores the listed instance in originalProduct and puts a new ProductInfo built from it into CurrentProduct. Every control handler writes into that copy: the name text box, the device combo box and the app ROM check box. Only the copy is written back, because the wizard calls OriginalProduct.CopyFrom(CurrentProduct) on Finish. Any copy that is replaced before Finish is lost.

Two handlers replace the copy. comboBoxProducts_SelectedIndexChanged calls SelectProduct whenever the user chooses a product other than originalProduct, and its own comment admits this drops the previous product's edits. buttonNew_Click adds a new product and calls SelectProduct on it, so edits to the product that was on screen vanish the same way. Neither handler asks first. Losing work through an ordinary navigation click is a real usability gap on a page whose whole job is editing product details.

Here is an example under the present lines. The listed product is named "Widget", its device is some plugin name and UsesAppRom is false. The user types "Widget 2" into the name box, which sets currentProduct.ProductName to "Widget 2". Then they open the product list and choose "Gadget". The handler sees a non-null product that differs from originalProduct and calls SelectProduct(Gadget). The copy holding "Widget 2" is discarded and the listed Widget still says "Widget". After the change, the same clicks bring up a question. It names the product "Widget" and lists the line Name: "Widget" changed to "Widget 2". It asks whether to switch to the product "Gadget" and discard these changes. Yes behaves as today. No puts the product list back on Widget, and the text box still shows "Widget 2".

To know whether there is anything to lose, I compare the copy with originalProduct. I only compare the three fields this page edits: ProductName, DeviceName and UsesAppRom. This is not a general equality check on ProductInfo. Other fields may exist and other pages may own them, and this page has no business judging them. I want the prompt to say what changed, not just that something did, so the comparison builds a list of readable lines, one per changed field. An empty list means there is nothing to lose. Both the yes/no decision and the dialog text come from that one list, so the two cannot disagree.

Names are compared exactly, with the ordinal string equality operator. ErrorMessage trims and ignores case, but the reason is different there: it is about clashing with other products. Finish copies the name exactly as typed. So "Widget" becoming "Widget " really is a change to what gets stored, and the user should hear about it. If the user types a name and then types the original back, the strings are equal and no question is asked. That is the second example: the text box passes through "Widge" and back to "Widget", the list comes out empty, and the switch happens silently as it does today.

The device name in a fresh ProductInfo might be empty or null, and a stored product may carry a device name that no plugin matches. I show an empty or null device as "(none)" so the prompt never prints a blank. A name that matches no plugin is shown as it stands. The string equality operator already copes with null on either side. UsesAppRom is a bool, fed straight from checkBoxAppRom.Checked, so it only needs one sentence describing the new state.

The question itself is a MessageBox with Yes and No, in the same style as the delete confirmation already on the page. It uses a warning icon instead of a question icon, because answering Yes loses data. Each caller passes a short phrase for what it is about to do, such as switching to a named product or adding a new product. That way one helper serves both handlers, and the text still says exactly what will happen. The helper returns true when there are no changes or the user says Yes, so callers simply go ahead on true.

Declining in the product list is the awkward case. By the time SelectedIndexChanged fires, the combo box already shows the new product. If I do nothing, the list shows Gadget while the editor holds Widget's copy, and ErrorMessage and Finish would act on Widget. So the selection has to go back to originalProduct. Setting SelectedItem raises SelectedIndexChanged again, inside the handler. I set the initialising flag around that assignment, in the same try/finally shape InitialiseControls uses, so the nested event returns at once. The restore runs only when initialising was false on entry, so clearing it afterwards cannot disturb an InitialiseControls call in progress. I do not call SelectProduct for the restore. The CurrentProduct setter probably refills the controls, and that would overwrite the edits the user just chose to keep.

I considered keeping a separate edited copy for every product, so switching back would bring the edits back. That would look friendlier, but the wizard only ever copies CurrentProduct into OriginalProduct on Finish. Edits parked on other products would still be dropped at the end, just later and more quietly. It would also need changes outside this page. Asking at the moment of loss fits the one-copy model the page and the wizard already share.

For New, the question comes before anything else happens. If the user declines, nothing has been added to availableProducts, the edited copy stays, and the delete button's count stays correct. Delete needs no new question. The only product whose edits can be lost is the one being removed, and the existing "Remove the product" confirmation already covers that. I add a comment there saying so, so nobody later adds a second prompt.

Several comments become incomplete or false and need mending. The file header describes how the handlers write into the copy, and it should also say the page asks before dropping edits. The class summary says the page edits a copy that Finish copies back, and it should add that switching products or adding one asks first. The comment in the products handler claims that choosing another product drops the edits, and that is no longer unconditional. The comment in SelectProduct gets a note that callers which replace an edited copy ask first.

Nothing a caller relies on changes. The constructor, OriginalProduct, IsValid and ErrorMessage behave as before. The wizard's CopyFrom call still gets the same copy. The only behaviour difference is the new dialog, and the restored selection after the user says No.

A test should pin down several things. Switching with an unchanged copy shows no dialog and selects the new product. Switching after a name, device or ROM change produces one change line per changed field. Declining leaves OriginalProduct as the same instance, keeps the edited values in CurrentProduct and puts the product list back on the original. Declining New leaves the count of availableProducts as it was. A whitespace-only name change also counts as a change.

@@ -4,7 +4,9 @@
  * ProductInfo built from it into CurrentProduct, and each control handler writes into that copy.
  * InitialiseControls fills the controls from both with the initialising flag set, so the handlers
  * it triggers write nothing back. ErrorMessage checks the copy against the other listed products
- * and the plugin list, and IsValid holds only when it returns an empty string.
+ * and the plugin list, and IsValid holds only when it returns an empty string. Before switching
+ * products or adding one would replace a copy that differs from its listed product, the page lists
+ * the differences and asks the user whether to discard them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// First wizard page: picks the product to configure (or adds/removes one) and sets its name,
     /// its device and whether that device runs from ROM. The page edits a copy of the product;
-    /// Finish copies it back into OriginalProduct.
+    /// Finish copies it back into OriginalProduct. Choosing another product or adding one asks
+    /// first when the copy holds edits, since only the copy on screen at Finish is kept.
     /// </summary>
     public partial class ConfigureProductDetails : ConfigureControl
     {
@@ -68,8 +71,56 @@
         {
             originalProduct = product;
             // Edits go to a new ProductInfo built from product, so the listed product keeps its
-            // values while the user edits.
+            // values while the user edits. Handlers that replace an edited copy call
+            // ConfirmDiscardChanges before coming here.
             CurrentProduct = new ProductInfo(product);
+        }
+
+        /// <summary>
+        /// Lists, one line per field, how the edited copy differs from the listed product in the
+        /// values this page edits. An empty list means the copy holds nothing that would be lost.
+        /// </summary>
+        private List<string> DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+            // Names compare exactly, spaces and case included, because Finish copies the name
+            // as typed.
+            if (currentProduct.ProductName != originalProduct.ProductName)
+            {
+                changes.Add(string.Format("Name: \"{0}\" changed to \"{1}\"", originalProduct.ProductName, currentProduct.ProductName));
+            }
+            if (currentProduct.DeviceName != originalProduct.DeviceName)
+            {
+                changes.Add(string.Format("Device: {0} changed to {1}", DeviceText(originalProduct.DeviceName), DeviceText(currentProduct.DeviceName)));
+            }
+            if (currentProduct.UsesAppRom != originalProduct.UsesAppRom)
+            {
+                changes.Add(currentProduct.UsesAppRom ? "The device now runs from ROM" : "The device no longer runs from ROM");
+            }
+            return changes;
+        }
+
+        private static string DeviceText(string deviceName)
+        {
+            return string.IsNullOrEmpty(deviceName) ? "(none)" : deviceName;
+        }
+
+        /// <summary>
+        /// Asks before the edited copy is dropped. Returns true when the copy holds no edits or the
+        /// user agrees to lose them, and false when the user wants to keep editing.
+        /// </summary>
+        /// <param name="action">What is about to happen, worded to start the question.</param>
+        private bool ConfirmDiscardChanges(string action)
+        {
+            List<string> changes = DescribeChanges();
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+            string message = string.Format("The product \"{0}\" has changes that have not been saved:\n\n{1}\n\n{2} and discard these changes?",
+                originalProduct.ProductName, string.Join("\n", changes.ToArray()), action);
+            return MessageBox.Show(this, message, "Discard changes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         protected override void InitialiseControls()
@@ -164,17 +215,53 @@
 
         private void comboBoxProducts_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (initialising)
+            {
+                return;
+            }
             ProductInfo product = comboBoxProducts.SelectedItem as ProductInfo;
-            // Choosing a different product replaces the copy, which drops any edits made to the
-            // previous one.
-            if (!initialising && product != null && product != originalProduct)
+            if (product == null || product == originalProduct)
+            {
+                return;
+            }
+            // Choosing a different product replaces the copy, so the user is asked first when the
+            // copy holds edits; declining puts the selection back on the product being edited.
+            if (ConfirmDiscardChanges(string.Format("Switch to the product \"{0}\"", product.ProductName)))
             {
                 SelectProduct(product);
             }
+            else
+            {
+                RestoreProductSelection();
+            }
+        }
+
+        /// <summary>
+        /// Puts the product list back on the product being edited without replacing the copy, so
+        /// the edits the user chose to keep stay in the controls.
+        /// </summary>
+        private void RestoreProductSelection()
+        {
+            try
+            {
+                // The flag makes the SelectedIndexChanged raised by this assignment return at once.
+                initialising = true;
+                comboBoxProducts.SelectedItem = originalProduct;
+            }
+            finally
+            {
+                initialising = false;
+            }
         }
 
         private void buttonNew_Click(object sender, EventArgs e)
         {
+            // Adding a product replaces the copy, so edits to the current one are confirmed first;
+            // declining leaves the product list untouched.
+            if (!ConfirmDiscardChanges("Add a new product"))
+            {
+                return;
+            }
             // New products get a name no other product has, so the page starts out valid.
             ProductInfo product = new ProductInfo();
             string name = product.ProductName;
@@ -197,6 +284,8 @@
                 MessageBox.Show(this, string.Format("Remove the product \"{0}\"?", originalProduct.ProductName), "Remove product",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // Only the removed product's edits are lost here, and the question above already
+                // covers them, so ConfirmDiscardChanges is not asked as well.
                 availableProducts.Remove(originalProduct);
                 // The first remaining product becomes selected in place of the removed one.
                 SelectProduct(availableProducts[0]);
